Deleting a record that GGOFELIN lines refer to can damage parts of those lines that have nothing to do with the deleted record. Many of the references share columns with each other or with the line's own primary key, and all shared columns are cleared on tracked lines along with the reference. Removing a GAALMNOM, for example, also detaches the line from its GAART. Such deletes should leave tracked lines untouched, and the database constraint should refuse them while lines still point at the record. References to GAUNITIP, the GGOFECAPIT cascade and the database schema must stay as they are.

The mapping gives almost every relationship of GGOFELIN the same delete behaviour, ClientSetNull. In EF Core that means that when a tracked principal is deleted, the foreign key properties of the tracked dependents are set to null, all of them and not just the last one. For a foreign key with a single column of its own this is a sensible cleanup. For a composite key whose columns also serve another purpose it is not, because the cleanup reaches data that the deleted record does not own.

The clearest case is the pair GAALMNOM and GAART. The first foreign key is Empgrupo_opc plus Gaalmnom_cod, the second is Empgrupo_opc plus Gaart_cod. They overlap on Empgrupo_opc, and that column is optional, so EF is free to write a null into it. The comment beside the column mapping already says what a null there means: both relationships count as absent, even when the code column still holds a value.

Take a tracked line with Empgrupo_opc "G1", Gaalmnom_cod "AL1" and Gaart_cod "A100", and delete the tracked GAALMNOM keyed ("G1", "AL1"). Under the present mapping the line ends up with Empgrupo_opc null, Gaalmnom_cod null and Gaart_cod "A100". The GAART key is now (null, "A100"), which points at nothing. The article reference is lost although nobody touched the article, and nothing fails to draw attention to it. Deleting the GAART instead does the same damage in the other direction.

The second group overlaps with the primary key. GATARIFTIP starts with Empgrupo_cod, both GGCLASIF references start with Tip_vc, and the three self-references take between two and five columns from the referring row's own key. Here the nulls cannot even be stored, since a key column never accepts one. So ClientSetNull asks for a cleanup that cannot be carried out as described. How that surfaces probably depends on the EF version, most likely as an exception about the key or the relationship, but none of the possible outcomes is the one the mapping appears to promise.

The example in the DTO comment shows it well. Row (G, E, V, T, 10, 3) has N_lin_dto = 1 and so refers to row (G, E, V, T, 10, 1). If row 1 is deleted while row 3 is tracked, the properties to be nulled are Empgrupo_cod, Emp_cod, Tip_vc, Ggofetip_cod, N_ofe and N_lin_dto. Five of those six are row 3's identity. Only N_lin_dto expresses the reference, and the delete behaviour has no way to single it out.

What I want is for EF to keep its hands off the dependents in these eight relationships. The option that does this is ClientNoAction. With it, a tracked delete leaves the foreign key values of tracked dependents as they are, and the delete goes to the database, where the named constraint decides. It fits next to the behaviours already in use, since ClientCascade on GGOFECAPIT belongs to the same enum and the same generation of the API.

Restrict and NoAction look like more natural names, but they do not solve this. They describe what the database constraint does, while on the client EF still nulls the foreign keys of tracked dependents much as ClientSetNull does. Restrict could also alter the action that a generated schema declares. ClientNoAction and ClientSetNull both translate to no action on the database side, so the constraints keep their names and their meaning, and no schema change follows from the switch.

Another idea would be to change the foreign keys themselves, for instance by pairing Gaalmnom_cod with Empgrupo_cod so that the optional group column drops out. That would be a different constraint from the one named GGOFELIN_GAALMNOM_FK, and it could attach lines to other records than today. I leave all column lists alone. Clearing only the one column that belongs to a reference would be the kindest behaviour, but it needs code that runs when changes are saved, and this class only describes the model.

The visible consequence has to be stated plainly. Deleting a GAALMNOM or a GAART that a tracked line uses may go through today at the price of the damaged line; afterwards the database refuses it while the line still points there. With the same values as before, the line keeps "G1", "AL1" and "A100", and saving reports the constraint violation. If the caller wants the line to let go, it sets Gaalmnom_cod to null first. The delete then has nothing in its way, and ("G1", "A100") still leads to the article.

The five GAUNITIP relationships stay on ClientSetNull. Each one rests on a single column that no other foreign key uses, so nulling it cannot spill over. Gaunitip_uni2 is the only one that can hold the null; the other four are mapped as required, so saving fails there until another unit is named, and that is already the case. Because the explanation of ClientSetNull currently sits above GAALMNOM, it has to move to where it still applies.

GGOFECAPIT keeps ClientCascade too. That foreign key also contains key columns, but its dependents are deleted, not nulled, so the problem does not arise. It does interact with the self-references: when a group of tracked lines is deleted by the cascade and one of them refers to another in the same group, both rows go in the same save, and EF orders the dependent before its principal. Only a line outside the group that refers into it holds the delete back, and that is the right moment to be stopped.

One limit remains. Assigning null to a navigation by hand, such as setting a line's GAART to null, is a separate operation from deleting the principal. EF probably still clears the foreign key columns in that case, Empgrupo_opc included, so code that wants to drop just one reference does better to clear the code column. I do not claim to fix that path, and the comments I write speak only of deletes.

As for the rest of the program, the context builds this configuration with its parameterless constructor and applies it to the model builder, and neither the constructor nor the signature of Configure is affected. Any code elsewhere that deletes these principals and counts on tracked lines being cleared still has to be checked. For the key-sharing references I doubt there is any, since the cleanup cannot have worked there as described.

A test should build the model and pin the delete behaviour of each foreign key by constraint name: ClientNoAction for the eight with shared columns, ClientSetNull for the five GAUNITIP ones and ClientCascade for GGOFECAPIT. A second test should track the line from my example, delete its GAALMNOM, and assert that Empgrupo_opc is still "G1" and Gaart_cod still "A100". A third should delete row 1 of the DTO example and assert that row 3 keeps its whole key and its N_lin_dto of 1.

@@ -3,9 +3,11 @@
  * Core's fluent API. Configure works on one EntityTypeBuilder and sets the table, the six-column
  * primary key, named indexes, column names and lengths, and the relationships with their
  * constraint names and delete behaviour. Several relationships point back to GGOFELIN itself and
- * reuse leading key columns, so one row can refer to another row. The Servicio attribute declares
- * the class as a singleton IConfiguradorDeContextoBd<ContextoDeDatos>, and Controlador reports a
- * fixed ControladorBD value.
+ * reuse leading key columns, so one row can refer to another row. Where a foreign key shares
+ * columns with the primary key or with another foreign key, deleting the principal leaves tracked
+ * rows untouched and the database constraint decides; GGOFECAPIT, which cascades, is the
+ * exception. The Servicio attribute declares the class as a singleton
+ * IConfiguradorDeContextoBd<ContextoDeDatos>, and Controlador reports a fixed ControladorBD value.
  */
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
 using Microsoft.EntityFrameworkCore;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Each call only adds settings to the builder it receives. Property lists in the key, indexes
     /// and foreign keys must name the same properties, in the same order, as the principal keys
-    /// they pair with.
+    /// they pair with. ClientSetNull is only suitable for a foreign key whose columns serve no
+    /// other key, because EF nulls all of them when the principal is deleted.
     /// </summary>
     public override void Configure(EntityTypeBuilder<GGOFELIN> entity)
     {
@@ -192,7 +195,8 @@
             .HasColumnName("CFCTA_COD");
         // Emp_opc and Empgrupo_opc are optional. Because the GAALMNOM and GAART foreign keys start
         // with Empgrupo_opc, a null there makes EF treat those relationships as absent even when
-        // Gaalmnom_cod or Gaart_cod holds a value.
+        // Gaalmnom_cod or Gaart_cod holds a value. Deleting a GAALMNOM or a GAART must therefore
+        // not clear Empgrupo_opc, which the delete behaviour of both relationships ensures.
         entity.Property(e => e.Emp_opc)
             .HasMaxLength(4)
             .IsUnicode(false)
@@ -382,26 +386,36 @@
             .IsUnicode(false)
             .HasColumnName("SF_GGOFELIN");
             
-        // ClientSetNull sets no database action. When a tracked principal is deleted, EF sets the
-        // foreign key properties of tracked dependents to null. Rows not loaded are left to the
-        // database constraint.
+        // Empgrupo_opc belongs to this foreign key and to the GAART one. ClientSetNull would null
+        // both columns on tracked rows, so deleting a GAALMNOM would also cut those rows off from
+        // their GAART. ClientNoAction leaves tracked rows as they are. It sets no database action
+        // either, so the constraint refuses the delete while rows still point at the principal.
         entity.HasOne(d => d.GAALMNOM).WithMany(p => p.GGOFELINs)
             .HasForeignKey(d => new { d.Empgrupo_opc, d.Gaalmnom_cod })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("GGOFELIN_GAALMNOM_FK");
 
+        // The same overlap seen from the other side: deleting a GAART must not cost the row its
+        // GAALMNOM. To release only the article, clear Gaart_cod and keep Empgrupo_opc.
         entity.HasOne(d => d.GAART).WithMany(p => p.GGOFELINs)
             .HasForeignKey(d => new { d.Empgrupo_opc, d.Gaart_cod })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("GGOFELIN_GAART_FK");
 
+        // Empgrupo_cod is part of the primary key and can never be null, so only Gatariftip_cod
+        // can be cleared to release a GATARIFTIP.
         entity.HasOne(d => d.GATARIFTIP).WithMany(p => p.GGOFELINs)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Gatariftip_cod })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("GGOFELIN_GATARIFTIP_FK");
 
         // GGOFELIN has five relationships to GAUNITIP. Each needs its own navigation pair so EF
         // can tell them apart; this first pair uses GAUNITIP and GGOFELINs with Gaunitip_exped.
+        // Each foreign key is a single column that no other key uses, so ClientSetNull is safe
+        // here. It sets no database action: when a tracked GAUNITIP is deleted, EF sets the column
+        // to null on tracked rows, and rows not loaded are left to the database constraint. Only
+        // Gaunitip_uni2 can hold that null. The other four are required, so saving fails until
+        // they name another unit.
         entity.HasOne(d => d.GAUNITIP).WithMany(p => p.GGOFELINs)
             .HasForeignKey(d => d.Gaunitip_exped)
             .OnDelete(DeleteBehavior.ClientSetNull)
@@ -429,15 +443,17 @@
 
         // The accepted and rejected classification references both start with the row's Tip_vc.
         // The second element of each pair comes from Ggclatip_acep or Ggclatip_rech, and the third
-        // from Ggclasif_acep or Ggclasif_rech.
+        // from Ggclasif_acep or Ggclasif_rech. Tip_vc is a primary key column shared by both, so
+        // deleting a GGCLASIF must not null it. ClientNoAction keeps the row as it is, and the
+        // constraint refuses the delete until the row's own two columns are cleared.
         entity.HasOne(d => d.GGCLASIF).WithMany(p => p.GGOFELINs)
             .HasForeignKey(d => new { d.Tip_vc, d.Ggclatip_acep, d.Ggclasif_acep })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("GGOFELIN_GGCLASIF_ACEP_FK");
 
         entity.HasOne(d => d.GGCLASIF_GGCLASIF_RECH_Navigation).WithMany(p => p.Inverse_GGOFELIN_GGCLASIF_RECHs_Navigation)
             .HasForeignKey(d => new { d.Tip_vc, d.Ggclatip_rech, d.Ggclasif_rech })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("GGOFELIN_GGCLASIF_RECH_FK");
 
         // ClientCascade makes EF delete tracked GGOFELIN rows when their tracked GGOFECAPIT
@@ -450,24 +466,29 @@
 
         // This is a self-reference within the same N_ofe header. For example, a row keyed (G, E,
         // V, T, 10, 3) with N_lin_dto = 1 points to row (G, E, V, T, 10, 1). A null N_lin_dto
-        // means no referenced row.
+        // means no referenced row. The first five columns are the referring row's own key, so
+        // deleting row 1 must not null them on row 3. The constraint refuses that delete unless
+        // N_lin_dto is cleared or row 3 is deleted as well.
         entity.HasOne(d => d.GGOFELIN_N_LIN_DTO_Navigation).WithMany(p => p.Inverse_GGOFELIN_N_LIN_DTOs_Navigation)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Tip_vc, d.Ggofetip_cod, d.N_ofe, d.N_lin_dto })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("GGOFELIN_GGOFELIN_DTO_FK");
 
         // The ORI reference takes group, company and Tip_vc from the referring row and the rest
-        // from the _ori columns. It can reach another header but not another Tip_vc.
+        // from the _ori columns. It can reach another header but not another Tip_vc. Those three
+        // key columns must survive the delete of the referenced row, hence ClientNoAction; only
+        // the _ori columns can be cleared to release it.
         entity.HasOne(d => d.GGOFELIN_N_LIN_ORI_Navigation).WithMany(p => p.Inverse_GGOFELIN_N_LIN_ORIs_Navigation)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Tip_vc, d.Ggofetip_cod_ori, d.N_ofe_ori, d.N_lin_ori })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("GGOFELIN_ORI_GGOFELIN_FK");
 
         // Only this reference swaps Tip_vc for Tip_vc_pre. Group and company still come from the
-        // referring row's own key.
+        // referring row's own key, so ClientNoAction applies here too; only the _pre columns can
+        // be cleared to release the referenced row.
         entity.HasOne(d => d.GGOFELIN_N_LIN_PRE_Navigation).WithMany(p => p.Inverse_GGOFELIN_N_LIN_PREs_Navigation)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Tip_vc_pre, d.Ggofetip_cod_pre, d.N_ofe_pre, d.N_lin_pre })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("GGOFELIN_PRE_GGOFELIN_FK");
             
     }
